On the display settings page, the label font, bargraph and measurement chart editors pick the parameter they save to by a name typed as plain text. The compiler never compares that text with the parameter model. If someone renames or removes a parameter, the program still builds, and the mistake only shows when a user changes that particular setting. We want such a mismatch to stop the build at the place where the editor is wired. What each editor saves, where it saves it and when must stay exactly as it is today.

The handlers in question all have the same shape: an editor raises EditValueChanged or CheckedChanged, and the lambda calls Bind.SetEnumByte or Bind.SetBool with the editor, a target object under Device.Parameters, and the name of the member to write. The target object is an ordinary expression, so the compiler checks it. The name is a literal such as "Fontsize" or "BrushMin2", so the compiler sees only some text.

That split is the weakness. Half of each destination is verified and the other half is not. If somebody renames Fontbold on the object behind Device.Parameters.Display, an IDE rename follows the real references and will probably step over the literal. The build passes, the page opens, and only ticking kbCheckEditPogrubienie reaches the stale name. Whether Bind then throws or quietly does nothing depends on its implementation, which I still have to check. Neither outcome is a good way to learn about a rename.

The number of names makes this worth solving throughout. There are seven on Display, eight on FastWeightBargraf, eight on DiodesBargraf, six on LinearBargraf, three on ObszarRoboczyBargraf and fourteen on WykresConfig. That makes forty-six literals, each exercised only when a user touches that one editor. Nobody clicks through forty-six controls after renaming a model member.

The smallest tool that closes the gap is nameof. It accepts a member access through an instance, so nameof(Device.Parameters.Display.Fontbold) is legal, is never evaluated, and compiles to the constant "Fontbold". That matters here because I don't need the class names of the parameter objects; the path already written as the target argument is enough. Bind keeps its signature and receives the same text.

I considered replacing the name with a typed setter, so that a handler assigns the member directly. That would also check the member's type, which nameof does not. But it would mean taking over whatever conversion Bind.SetEnumByte performs from the lookup's value, and changing or duplicating a helper that other pages probably use. An expression-tree overload has the same reach. Both are bigger decisions than this problem needs, and both risk changing what gets stored.

Another candidate is a block of string constants at the top of the class. It would remove the repetition of "BrushMin" across five targets, but a constant holding "BrushMin" is just as unchecked as a literal. It would also hide the fact that each target has its own member of that name, which could be renamed on one type and not on another. With the full path inside nameof, each of the five uses is resolved against its own object.

Take kbComboControlKolorMinSWB as a concrete case. Today a change calls Bind.SetEnumByte with the FastWeightBargraf object and "BrushMin". With the new form the third argument is nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMin), whose value is "BrushMin", so the call is identical. Now suppose the member becomes BrushLow. The present line still compiles and still passes "BrushMin", while the new one is a compile error on that exact handler.

The linear bargraph is where care is needed, because its names do not follow the captions. kbComboControlKolorOKLB writes "BrushValueCorrect", and kbComboControlTloZakresuLB writes "BrushOK". It would be easy to straighten these out by accident while rewriting the group. They have to come across as they are: the OK colour gives nameof(...BrushValueCorrect) and the range background gives nameof(...BrushOK). The same goes for kbCheckEditRozmiarWykresu1, which writes "Size0" and not "Size1", with the other four offset in the same way.

nameof leaves two things open, and the comment at the head of the group should say so. First, it checks that a member exists, not that its type suits the Bind call, so SetBool pointed at a colour member would still build. Second, the path inside nameof is independent of the target argument. The fast and diode groups use the same member names, so a handler that writes to DiodesBargraf but takes its name from FastWeightBargraf would compile and even work, until the two types diverge. Keeping the two paths equal is a convention I have to follow by eye.

The existing comment there states that the compiler does not check these strings and that a rename raises no build error. That becomes false, so it has to be rewritten and not left to mislead the next reader. The remarks about SetBool expecting boolean members, and about the fast and diode groups needing to be kept in step by hand, remain true and can stay word for word.

Evaluation is worth a thought, since Device.Parameters is read when an event fires. nameof does not read anything; it disappears at compile time. So the handler still fetches the target object once per event, from whatever Device holds at that moment, and there is no additional null dereference hidden in the name. For the same reason I leave the target expression inside the lambda and do not pull it out into a local to shorten the line, because that would pin the handler to the object present at subscription.

The lines do get long. The bargraph paths under GlobalBargrafConfig are the worst, because the path now appears twice, so I put the name on its own continuation line for those groups. The Display and WykresConfig paths are shorter and can stay on one line like the rest of the method. The order of subscriptions does not change.

For the rest of the program nothing should move. The menu builds this page with new PUEHY_Wyswietlacz(device), and tests reach fields such as kbCheckEditBazyDanychWEE1 by name through reflection; no constructor, method or field name changes. Two conditions remain to be confirmed by building: the project's language version must be at least C# 6, and every one of the forty-six members must be accessible from this class. If one of the names turns out not to exist, the build will say so, and that would be a real fault to look at and not a reason to go back to text.

The compiler is the main check for this change, but a behavioural test is still sensible to guard against a slip between neighbouring names. It could create the page with a device, change kbCheckEditPogrubienie and confirm that Fontbold follows while Fontitalic does not, then change the two linear combos and confirm that BrushValueCorrect and BrushOK each receive their own value. A similar pass over Size0 to Size4 would pin the offset between the control numbers and the member numbers.

@@ -31,19 +31,20 @@
             SetSaveFunctionsElementyEkranu(kbPanelWE2);
             SetSaveFunctionsElementyEkranu(kbPanelWE3);
             SetSaveFunctionsElementyEkranu(kbPanelWE4);
-            // The target member is given as a string such as "Textlabelbackground", and the
-            // compiler does not check these strings, so renaming a member in the parameter model
-            // will not raise a build error at this call site. The same applies to every string
-            // name in this method.
-            kbComboControlKolorTla.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTla.LookUpBox, Device.Parameters.Display, "Textlabelbackground");
-            kbComboControlTyp.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTyp.LookUpBox, Device.Parameters.Display, "Font");
-            kbComboControlWielkosc.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlWielkosc.LookUpBox, Device.Parameters.Display, "Fontsize");
+            // The target member is named with nameof, so renaming or removing a member in the
+            // parameter model raises a build error at the handler that writes it. Only the name is
+            // checked, not whether the member's type suits the Bind call. The path inside nameof
+            // has to repeat the target argument before it, because a name taken from a different
+            // object would still compile. The same applies to every Bind call in this method.
+            kbComboControlKolorTla.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTla.LookUpBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Textlabelbackground));
+            kbComboControlTyp.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTyp.LookUpBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Font));
+            kbComboControlWielkosc.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlWielkosc.LookUpBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Fontsize));
             // Check boxes go through Bind.SetBool while combos go through Bind.SetEnumByte, so the
             // string names passed to SetBool are expected to name boolean members, and those
             // passed to SetEnumByte to name members set from the lookup's enum value.
-            kbCheckEditPogrubienie.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditPogrubienie.CheckBox, Device.Parameters.Display, "Fontbold");
-            kbCheckEditPochylenie.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditPochylenie.CheckBox, Device.Parameters.Display, "Fontitalic");
-            kbComboControlKolor.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolor.LookUpBox, Device.Parameters.Display, "Fontcolor");
+            kbCheckEditPogrubienie.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditPogrubienie.CheckBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Fontbold));
+            kbCheckEditPochylenie.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditPochylenie.CheckBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Fontitalic));
+            kbComboControlKolor.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolor.LookUpBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Fontcolor));
             // The three pattern memos save on LostFocus rather than on each text change, so a
             // pattern is written once when the user leaves the field, not after every keystroke.
             // The first argument picks the position: 0 for the left memo, 1 for the middle one, 2
@@ -123,74 +124,99 @@
             kbComboControlPUE71CzujnikZblizeniowyRuchWLewo.LookUpBox.EditValueChanged += (s, e) => SetFunkcjePrzycisku(kbComboControlPUE71CzujnikZblizeniowyRuchWLewo.LookUpBox, 42);
             kbComboControlPUE71CzujnikZblizeniowyRuchWPrawo.LookUpBox.EditValueChanged += (s, e) => SetFunkcjePrzycisku(kbComboControlPUE71CzujnikZblizeniowyRuchWPrawo.LookUpBox, 43);
             // ekran Bargraf
-            kbComboControlTypBargrafu.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTypBargrafu.LookUpBox, Device.Parameters.Display, "Globalbargraftype");
+            kbComboControlTypBargrafu.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTypBargrafu.LookUpBox, Device.Parameters.Display, nameof(Device.Parameters.Display.Globalbargraftype));
             //EkranBargraf- Bargraf szybki
-            kbComboControlTrybMinMaxSW.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTrybMinMaxSW.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "WaitForStableMinMax");
+            kbComboControlTrybMinMaxSW.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTrybMinMaxSW.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableMinMax));
             // The fast weight bargraph group writes into GlobalBargrafConfig.FastWeightBargraf.
             // The diode group below uses the same member names on DiodesBargraf, so these two
             // blocks differ only in their target object.
-            kbComboControlTrybOKSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTrybOKSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "WaitForStableOK");
-            kbComboControlKolorMinSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMinSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "BrushMin");
-            kbComboControlKolorOKSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorOKSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "BrushOK");
-            kbComboControlKolorMaxSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMaxSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "BrushMax");
+            kbComboControlTrybOKSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTrybOKSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableOK));
+            kbComboControlKolorMinSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMinSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMin));
+            kbComboControlKolorOKSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorOKSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushOK));
+            kbComboControlKolorMaxSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMaxSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMax));
             // The gradient check box writes the member "Bajer". The same name is used for the
             // diode and linear bargraphs.
-            kbCheckEditGradientSWB.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditGradientSWB.CheckBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "Bajer");
-            kbComboControlKolorTlaSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTlaSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "BackGround");
-            kbComboControlKolorRamkiSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorRamkiSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf, "Pen");
+            kbCheckEditGradientSWB.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditGradientSWB.CheckBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Bajer));
+            kbComboControlKolorTlaSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTlaSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BackGround));
+            kbComboControlKolorRamkiSWB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorRamkiSWB.LookUpBox, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Pen));
             // DiodBargraf
-            kbComboControlMinMaxDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlMinMaxDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "WaitForStableMinMax");
+            kbComboControlMinMaxDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlMinMaxDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableMinMax));
             // These combos repeat the fast bargraph names ("WaitForStableMinMax",
             // "WaitForStableOK", the Brush members, "BackGround", "Pen") but target DiodesBargraf.
             // A name added to one group has to be added to the other by hand.
-            kbComboControlTrybOKDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTrybOKDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "WaitForStableOK");
-            kbComboControlKolorMinDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMinDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "BrushMin");
-            kbComboControlKolorOKDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorOKDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "BrushOK");
-            kbComboControlKolorMaxDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMaxDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "BrushMax");
-            kbCheckEditGradientDB.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditGradientDB.CheckBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "Bajer");
-            kbComboControlKolorTlaDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTlaDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "BackGround");
-            kbComboControlKolorRamkiDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorRamkiDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf, "Pen");
+            kbComboControlTrybOKDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTrybOKDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableOK));
+            kbComboControlKolorMinDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMinDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMin));
+            kbComboControlKolorOKDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorOKDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushOK));
+            kbComboControlKolorMaxDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMaxDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMax));
+            kbCheckEditGradientDB.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditGradientDB.CheckBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Bajer));
+            kbComboControlKolorTlaDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTlaDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BackGround));
+            kbComboControlKolorRamkiDB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorRamkiDB.LookUpBox, Device.Parameters.GlobalBargrafConfig.DiodesBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Pen));
             // LinearBargraf - bargraf linearny
-            kbComboControlKolorMinLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMinLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf, "BrushMin");
+            kbComboControlKolorMinLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMinLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMin));
             // In the linear bargraph group the OK colour combo writes "BrushValueCorrect", not
-            // "BrushOK". "BrushOK" is written by the range background combo two lines below, and
-            // "BrushBackGround" by the min/max background combo. These pairings differ from the
-            // other bargraph groups, where the OK colour combo writes "BrushOK".
-            kbComboControlKolorOKLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorOKLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf, "BrushValueCorrect");
-            kbComboControlKolorMaxLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMaxLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf, "BrushMax");
-            kbCheckEditGradientLB.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditGradientLB.CheckBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf, "Bajer");
-            kbComboControlTloMinMaxLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTloMinMaxLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf, "BrushBackGround");
+            // "BrushOK". "BrushOK" is written by the range background combo at the end of this
+            // group, and "BrushBackGround" by the min/max background combo. These pairings differ
+            // from the other bargraph groups, where the OK colour combo writes "BrushOK".
+            kbComboControlKolorOKLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorOKLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushValueCorrect));
+            kbComboControlKolorMaxLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorMaxLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMax));
+            kbCheckEditGradientLB.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditGradientLB.CheckBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.LinearBargraf.Bajer));
+            kbComboControlTloMinMaxLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTloMinMaxLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushBackGround));
             // This is the only combo in the linear group that writes "BrushOK".
-            kbComboControlTloZakresuLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTloZakresuLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf, "BrushOK");
+            kbComboControlTloZakresuLB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlTloZakresuLB.LookUpBox, Device.Parameters.GlobalBargrafConfig.LinearBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushOK));
             // Bargraf z obszarem roboczym
-            kbComboControlKolorSygnalizacjiProguMinORB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMinORB.LookUpBox, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf, "BrushMin");
+            kbComboControlKolorSygnalizacjiProguMinORB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMinORB.LookUpBox, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMin));
             // The working area bargraph exposes only the three threshold colours (min, max, OK).
             // No background, frame, gradient or stability mode is wired for it here.
-            kbComboControlKolorSygnalizacjiProguMaxORB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMaxORB.LookUpBox, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf, "BrushMax");
-            kbComboControlKolorSygnalizacjiProguOKORB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguOKORB.LookUpBox, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf, "BrushOK");
+            kbComboControlKolorSygnalizacjiProguMaxORB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMaxORB.LookUpBox, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMax));
+            kbComboControlKolorSygnalizacjiProguOKORB.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguOKORB.LookUpBox, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf,
+                nameof(Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushOK));
             // Bargraf z wykresem pomiarów
-            kbCheckEditWykresPomiarow.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditWykresPomiarow.CheckBox, Device.Parameters.WykresConfig, "WykresAktywny");
+            kbCheckEditWykresPomiarow.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditWykresPomiarow.CheckBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.WykresAktywny));
             // The measurement chart settings go to WykresConfig, not to GlobalBargrafConfig, and
             // they have their own names: "BrushPomiar", "BrushSrednia", a second pair of
             // thresholds "BrushMin2" and "BrushMax2", and "BrushRamka" for the frame instead of
             // "Pen".
-            kbComboControlKolorPomiarow.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorPomiarow.LookUpBox, Device.Parameters.WykresConfig, "BrushPomiar");
-            kbComboControlKolorSredniej.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSredniej.LookUpBox, Device.Parameters.WykresConfig, "BrushSrednia");
-            kbComboControlKolorSygnalizacjiProguMin.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMin.LookUpBox, Device.Parameters.WykresConfig, "BrushMin");
-            kbComboControlKolorSygnalizacjiProguMax.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMax.LookUpBox, Device.Parameters.WykresConfig, "BrushMax");
-            kbComboControlKolorSygnalizacjiProguMin2.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMin2.LookUpBox, Device.Parameters.WykresConfig, "BrushMin2");
-            kbComboControlKolorSygnalizacjiProguMax2.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMax2.LookUpBox, Device.Parameters.WykresConfig, "BrushMax2");
-            kbComboControlKolorTlaWP.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTlaWP.LookUpBox, Device.Parameters.WykresConfig, "BrushBackGround");
-            kbComboControlKolorRamkiWP.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorRamkiWP.LookUpBox, Device.Parameters.WykresConfig, "BrushRamka");
+            kbComboControlKolorPomiarow.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorPomiarow.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushPomiar));
+            kbComboControlKolorSredniej.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSredniej.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushSrednia));
+            kbComboControlKolorSygnalizacjiProguMin.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMin.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushMin));
+            kbComboControlKolorSygnalizacjiProguMax.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMax.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushMax));
+            kbComboControlKolorSygnalizacjiProguMin2.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMin2.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushMin2));
+            kbComboControlKolorSygnalizacjiProguMax2.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorSygnalizacjiProguMax2.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushMax2));
+            kbComboControlKolorTlaWP.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorTlaWP.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushBackGround));
+            kbComboControlKolorRamkiWP.LookUpBox.EditValueChanged += (s, e) => Bind.SetEnumByte(kbComboControlKolorRamkiWP.LookUpBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.BrushRamka));
             // Each size check box writes its own boolean, "Size0" through "Size4", and the
             // handlers do not clear the others. Ticking one box changes only its own member, so
             // several of these members can be true at once unless the check boxes themselves
             // prevent it.
-            kbCheckEditRozmiarWykresu1.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu1.CheckBox, Device.Parameters.WykresConfig, "Size0");
-            kbCheckEditRozmiarWykresu2.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu2.CheckBox, Device.Parameters.WykresConfig, "Size1");
-            kbCheckEditRozmiarWykresu3.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu3.CheckBox, Device.Parameters.WykresConfig, "Size2");
-            kbCheckEditRozmiarWykresu4.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu4.CheckBox, Device.Parameters.WykresConfig, "Size3");
-            kbCheckEditRozmiarWykresu5.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu5.CheckBox, Device.Parameters.WykresConfig, "Size4");
+            kbCheckEditRozmiarWykresu1.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu1.CheckBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.Size0));
+            kbCheckEditRozmiarWykresu2.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu2.CheckBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.Size1));
+            kbCheckEditRozmiarWykresu3.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu3.CheckBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.Size2));
+            kbCheckEditRozmiarWykresu4.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu4.CheckBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.Size3));
+            kbCheckEditRozmiarWykresu5.CheckBox.CheckedChanged += (s, e) => Bind.SetBool(kbCheckEditRozmiarWykresu5.CheckBox, Device.Parameters.WykresConfig, nameof(Device.Parameters.WykresConfig.Size4));
         }
     }
 }
